Registration gives up on a server redirect that login already follows. If a host answers the register call with a 3xx pointing somewhere else, the launcher records a failure such as "HTTP 302 Found" and moves on. Login in the same situation re-posts to the new address. Registration should follow one redirect the same way, so moving the register endpoint behind a redirect does not break sign-up.

The shared HttpClient is built with AllowAutoRedirect off, so every method handles 3xx replies itself. SendLoginPostAsync checks for a status from 300 to 399 with a Location header. It resolves a relative Location against the posted URL and re-posts the same body and content type once. SendRegisterPostAsync has no such step. It reads the first reply, and because IsSuccessStatusCode is false for a 3xx, it sets success to false and fills message with "HTTP " plus the code and reason phrase, unless the body carried a message or error. RegisterAsync then treats that attempt as failed and tries the next host or the form-encoded round. A redirect therefore never gets a chance to reach the real endpoint, even though the server told the client where it is.

I want registration to match login exactly: one hop, same body, same content type, relative Location resolved with new Uri(new Uri(url), Location). I could move the redirect logic into a helper that both methods call. However, the two send methods already duplicate their parse-and-status code line for line, and registration's structure deliberately mirrors login's. Copying the same short block keeps that symmetry and leaves SendLoginPostAsync untouched, so login cannot change. PostStringAsync builds a fresh HttpRequestMessage on every call, so re-posting is safe.

Take an example. Host 0 answers the JSON register post with 308 and Location "/v2/register". Today the result has success false and message "HTTP 308 Permanent Redirect", or the body's own message if it had one, and RegisterAsync goes on to host 1. Once registration follows redirects, the body is re-posted to the same scheme and host with path /v2/register. If that reply is 2xx with success true and a token, RegisterAsync returns it right away. A 302 from the second post is still not followed. It becomes "HTTP 302 Found" through the existing status check. A 3xx without a Location header behaves as it does now.

The comments have to stay true. The constructor comment says registration reports a 3xx as an HTTP failure, and the summary on SendRegisterPostAsync says no redirect is followed. Both are wrong once registration follows redirects. The file header says only login follows a redirect itself. All three need rewording. Callers see no signature change. The only visible difference is that a redirected registration can now succeed, or fail with the redirected host's message, instead of failing with the 3xx text.

A test should run a portal whose register endpoint answers with a relative redirect and check that RegisterAsync returns a token. A second case should check that a redirect to another 3xx still yields success false with the "HTTP 3xx" message and raw_response set to the second body.

@@ -5,8 +5,8 @@
  * reports success with a non-blank token; otherwise the last reply is returned with its error
  * message filled in. The online and news reads throw the last caught error when both hosts fail,
  * while the balance lookup never throws and returns a zero, unsuccessful result instead. One
- * HttpClient with automatic redirects turned off serves every call, so login follows one redirect
- * itself.
+ * HttpClient with automatic redirects turned off serves every call, so login and registration each
+ * follow one redirect themselves.
  */
 using System;
 using System.Net.Http;
@@ -33,9 +33,9 @@
         public ApiService(LauncherConfig config)
         {
             _hosts = config.apiHosts;
-            // Redirects are not followed automatically: SendLoginPostAsync re-posts once to a
-            // Location it receives, registration reports a 3xx as an HTTP failure, balance skips
-            // to the next URL, and online/news throw from EnsureSuccessStatusCode.
+            // Redirects are not followed automatically: SendLoginPostAsync and SendRegisterPostAsync
+            // each re-post once to a Location they receive, balance skips to the next URL, and
+            // online/news throw from EnsureSuccessStatusCode.
             _http = new HttpClient(new HttpClientHandler
             {
                 AllowAutoRedirect = false
@@ -209,12 +209,25 @@
         }
 
         /// <summary>
-        /// Mirrors SendLoginPostAsync except that no redirect is followed: a 3xx reply becomes a
-        /// failure such as "HTTP 302 Found" unless the body carries a message or error.
+        /// Mirrors SendLoginPostAsync, including the single redirect: a 3xx with a Location is
+        /// re-posted once with the same body and content type, and a second 3xx becomes a failure
+        /// such as "HTTP 302 Found" unless the body carries a message or error.
         /// </summary>
         private async Task<RegisterResponse> SendRegisterPostAsync(string url, string body, string contentType)
         {
             HttpResponseMessage res = await PostStringAsync(url, body, contentType);
+
+            if ((int)res.StatusCode >= 300 && (int)res.StatusCode < 400 && res.Headers.Location != null)
+            {
+                // Resolved the same way as in SendLoginPostAsync: a relative Location uses the
+                // scheme and host of the URL that was posted to.
+                string redirectedUrl = res.Headers.Location.IsAbsoluteUri
+                    ? res.Headers.Location.ToString()
+                    : new Uri(new Uri(url), res.Headers.Location).ToString();
+
+                res = await PostStringAsync(redirectedUrl, body, contentType);
+            }
+
             string raw = await res.Content.ReadAsStringAsync();
 
             RegisterResponse data = null;
